Several tests in this file run a script of steps whose sequence is the point, yet they look for each expected call or dumped value on its own. A transcript where those texts turn up in the wrong sequence still passes. Please make the order count in the tests for scanned and deleted serials, the saved outer count order, the synced batch searches and the count entry with its gain and loss. Unrelated output between the expected texts must stay allowed. A failure should say whether a text is absent or merely too early.

The header of this file says that the order of calls and prompts is part of what is tested, and it ties that promise to expected strings that join lines with "\n". That holds only inside one such string. Between two separate Assert.Contains calls there is no relation at all: each one searches the whole transcript from the start, so the checks could be shuffled without changing the result.

The serial test shows the gap best. Its script scans N1, dumps num2, deletes serial 71 and dumps num2 again. The four checks want the insertSnDetail call, the value 4.0, the deleteSNDetail call and the value 3.0. The comments describe a movement, up by one and back down by one, but the checks only say that both numbers exist somewhere.

Take a transcript in which the effect is reversed: insertSnDetail, then num2 = 3.0, then deleteSNDetail, then num2 = 4.0. That is a scan which does not raise the quantity and a delete which does. Under the present lines all four Contains calls succeed, because every text is there. With an ordered check, the insert call matches, 4.0 matches only at the very end, and the search for the delete call from that point on finds nothing, so the test fails.

The other three places have the same shape. The outer count order test wants the stock query for warehouse 4, the create call, the success alert with the reload, and the disabled warehouse list. The last comes from a dump after the save, and the comment says so, but nothing in the check ties it to that moment. The count entry test wants the order picker, entrySave, the calculation and the apply call, and the step from calculation to apply is held by nothing but the comments.

The synced batch test is milder. Its three queries are quite distinct, so a wrong match is hard to imagine, yet the script does run them one after another: the plain search, the search by source numbers, and the search by outer numbers in the second window. Stating that sequence costs nothing extra and makes the expectation read like the script.

One way to pin this would be to follow the existing habit and join everything with "\n". I reject that because a joined string demands adjacency. Between the scan and the delete there are step lines such as the "check" step, and there are probably further calls that reload the serial list. Spelling all of that out would make the tests break on output they have no opinion about. What I want is weaker than adjacency and stronger than mere presence.

Another way would be to compare IndexOf results by hand in each test. That repeats the same arithmetic four times and gives a poor message, since a comparison of two positions says nothing about which text is at fault. A single helper in the class, AssertInOrder, taking the transcript and the expected texts in sequence, keeps each test a plain list with its comments still beside the item they explain.

The helper keeps a position in the transcript, looks for each text from there, and moves to the end of the match. Taking the earliest match each time is safe: it leaves the most room for what follows, so if any valid arrangement exists this finds it. Moving to the end rather than to the start of the match matters too, because otherwise one line could satisfy two expected entries.

The comparison has to be ordinal. The string overload of IndexOf without a comparison argument follows the current culture, and culture rules can treat line breaks and some characters in surprising ways. The texts here contain newlines, escaped quotes and Chinese alerts, so I pass System.StringComparison.Ordinal, written in full so that no new import is needed. As far as I know Assert.Contains on strings is ordinal by default as well, so no text is judged more loosely than it is today.

On failure there are two quite different causes, and the person reading the result should not have to work out which one applies. If the text is nowhere in the transcript, the message starts with "Not found: ". If it is there but only ahead of the current position, it says that the text was found only too early. Both then print the whole transcript, because the surrounding steps are what one needs to see next. In the reversed serial example the message names the deleteSNDetail call as the one that comes too early.

No existing expectation is lost. Every text that these four tests look for today is passed on unchanged, character for character, including the joined ones, so adjacency inside a single entry is still demanded: the apply call, the closing of the execute window with 1 and the final alert must still follow each other directly. The helper fails whenever a text is absent, which is all that Contains did, and it fails in more cases besides. The separate check that no ERROR text occurs stays ahead of it in each test.

I do have to be sure that none of the texts in a list overlap, since an overlap would count as out of order. The closest pair is in the count entry test, where the first entrySave text ends right after the typed 8 of the first row and the next one begins at rec_id 32 of the second row. These are parts of one call but do not share a character. In the count order test the create call is one text and the alert after it another, which is fine for the same reason.

A check that is meant to catch something should itself be shown to catch it, so I add a small test for the helper on a fixed three-line transcript: "CALL a []", "ALERT b", "CALL c []". In the right order it passes. Asked for "ALERT b" and then "CALL a", the search resumes at position 17, after the alert, and fails although both texts exist; two plain Contains calls would accept that. Asked for "ALERT b" twice, it fails as well, which pins the move past the end of a match. I expect an xunit exception in both cases, so that an accidental index error would not pass as success.

The header comment also needs a sentence, because with this in place a joined string is no longer the only way the file states an order. A reader who writes the next test should learn there which form to choose: join with "\n" when lines must touch, use AssertInOrder when only the sequence matters. I keep the conversion to the four tests where the sequence follows directly from the scripted steps. The one thing still to confirm is a run of these tests against the real windows, since the order I state is read from the scripts.

@@ -4,7 +4,8 @@
  * CONFIRM, OPEN and CLOSE lines and for dumped elements. The shared fragments InRows, Goods,
  * Editor and Entry are spliced into those maps, and String.Replace derives variants from them.
  * Where an expected string joins lines with "\n", it also checks that those lines come one after
- * another, so the order of calls and prompts is part of what is tested.
+ * another, so the order of calls and prompts is part of what is tested. Where other output may
+ * stand between the expected texts, AssertInOrder checks their order alone.
  */
 using Xunit;
 
@@ -34,6 +35,34 @@
     /// </summary>
     const string Editor = "'setting.SysSetting.getBatch': {'json_value': '{}'}, 'setting.Warehouse.outerMine': [{'id': 4, 'name': '外仓A'}, {'id': 6, 'name': '外仓B'}],"
         + " 'wms.stockin.Base.batchNoCheckAndCreate': [], 'setting.Warehouse.getSimple': {'rec_id': 4, 'is_auto_pd': 0}";
+
+    /// <summary>
+    /// Checks that every expected text occurs in the transcript, each one behind the end of the one
+    /// listed before it. Anything may stand between two of them. The failure message tells a text
+    /// that never occurs from one that only occurs too early.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] expected)
+    {
+        int from = 0;
+        foreach (string text in expected)
+        {
+            int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+            string problem = output.Contains(text) ? "Found only too early: " : "Not found: ";
+            Assert.True(at >= 0, problem + text + "\nin:\n" + output);
+            from = at + text.Length;
+        }
+    }
+
+    [Fact]
+    public void TextsInTheWrongOrderOrExpectedTwiceFailTheOrderCheck()
+    {
+        const string Transcript = "CALL a []\nALERT b\nCALL c []\n";
+        AssertInOrder(Transcript, "CALL a", "ALERT b", "CALL c");
+        // Both texts are there, so only their order can fail this one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(Transcript, "ALERT b", "CALL a"));
+        // One line cannot answer for two expected ones.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(Transcript, "ALERT b", "ALERT b"));
+    }
 
     [Fact]
     public void StockInAdjustmentsAreSubmittedWithFailuresListedAndNotedUnderTheirType()
@@ -195,14 +224,15 @@
             "open StockOuterOutWindow 8", "set #serial_number N1", "click #btn_serial", "dump #goods_list>tr>td>input[field=num2]",
             "check #outer_stockout_sn_list>tr[rec_id=71]", "click #btn_sn_delete", "dump #goods_list>tr>td>input[field=num2]", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // The scanned serial is stored against detail row 31.
-        Assert.Contains("CALL wms.outer.OuterOut.insertSnDetail [31,\"N1\"]", output);
-        // The scan raises num2 of the ratio-0 row from its quantity 3 to 4.0.
-        Assert.Contains("input[type=text][field=num2][filter=0~9.] = 4.0", output);
-        // Deleting serial 71 sends its id list together with order 8.
-        Assert.Contains("CALL wms.outer.OuterOut.deleteSNDetail [\"[71]\",8]", output);
-        // After the delete, num2 falls back from 4.0 to 3.0.
-        Assert.Contains("input[type=text][field=num2][filter=0~9.] = 3.0", output);
+        AssertInOrder(output,
+            // The scanned serial is stored against detail row 31.
+            "CALL wms.outer.OuterOut.insertSnDetail [31,\"N1\"]",
+            // The scan raises num2 of the ratio-0 row from its quantity 3 to 4.0.
+            "input[type=text][field=num2][filter=0~9.] = 4.0",
+            // Deleting serial 71 sends its id list together with order 8.
+            "CALL wms.outer.OuterOut.deleteSNDetail [\"[71]\",8]",
+            // After the delete, num2 falls back from 4.0 to 3.0.
+            "input[type=text][field=num2][filter=0~9.] = 3.0");
     }
 
     [Fact]
@@ -216,14 +246,15 @@
             "open StockOuterPdWindow 0", "set #sel_warehouse_list 4", "check #stock_goods_list>tr[rec_id=9]", "click #btn_add",
             "set #select_goods_list>tr>td>input[field=remark] 盘", "set #basic_info>input[field=remark] 月盘", "click #btn_save", "dump #basic_info", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // Stock is only queried once a warehouse is chosen, filtered by that warehouse.
-        Assert.Contains("CALL wms.StockSpec.query [\"{\\\"warehouse_id\\\":4}\"]", output);
-        // Three arguments: the header JSON (warehouse 4, defect_mode 0, escaped remark 月盘), the
-        // rows JSON (row remark 盘 and spec_id "9" as a string), and a trailing 0.
-        Assert.Contains("CALL wms.outer.OuterPd.create [\"{\\\"warehouse_id\\\":4,\\\"defect_mode\\\":0,\\\"remark\\\":\\\"\\\\u6708\\\\u76d8\\\"}\",\"[{\\\"remark\\\":\\\"\\\\u76d8\\\",\\\"spec_id\\\":\\\"9\\\"}]\",0]", output);
-        Assert.Contains("ALERT 保存成功\nCALL wms.outer.OuterPd.get [3]", output);
-        // After the save the warehouse list keeps 4 but is disabled.
-        Assert.Contains("select#sel_warehouse_list[field=warehouse_id][delay_fill=setting.Warehouse.outerMine][loaded][changed] = 4 {disabled}", output);
+        AssertInOrder(output,
+            // Stock is only queried once a warehouse is chosen, filtered by that warehouse.
+            "CALL wms.StockSpec.query [\"{\\\"warehouse_id\\\":4}\"]",
+            // Three arguments: the header JSON (warehouse 4, defect_mode 0, escaped remark 月盘), the
+            // rows JSON (row remark 盘 and spec_id "9" as a string), and a trailing 0.
+            "CALL wms.outer.OuterPd.create [\"{\\\"warehouse_id\\\":4,\\\"defect_mode\\\":0,\\\"remark\\\":\\\"\\\\u6708\\\\u76d8\\\"}\",\"[{\\\"remark\\\":\\\"\\\\u76d8\\\",\\\"spec_id\\\":\\\"9\\\"}]\",0]",
+            "ALERT 保存成功\nCALL wms.outer.OuterPd.get [3]",
+            // After the save the warehouse list keeps 4 but is disabled.
+            "select#sel_warehouse_list[field=warehouse_id][delay_fill=setting.Warehouse.outerMine][loaded][changed] = 4 {disabled}");
     }
 
     [Fact]
@@ -235,14 +266,15 @@
             "set #src_tids S1,S2", "click #btn_save", "open OuterSyncStockOutDetailWindow", "click #btn_search_by_oon", "set [field=tids_separator] 3",
             "set #src_tids O1", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // A plain search sends only the filled filter, spec_no A1.
-        Assert.Contains("CALL wms.outer.OuterSyncStock.queryStockinDetail [\"{\\\"spec_no\\\":\\\"A1\\\"}\"]", output);
-        // Searching by source numbers keeps spec_no and adds type src_no. With separator option 3,
-        // the text "S1,S2" becomes the list ["S1","S2"].
-        Assert.Contains("CALL wms.outer.OuterSyncStock.queryStockinDetail [\"{\\\"spec_no\\\":\\\"A1\\\",\\\"srcno_list_type\\\":\\\"src_no\\\",\\\"srcno_list\\\":[\\\"S1\\\",\\\"S2\\\"]}\"]", output);
-        // The stock-out window searches by outer numbers with type outer_no. Its filters were left
-        // empty, so they are absent.
-        Assert.Contains("CALL wms.outer.OuterSyncStock.queryStockoutDetail [\"{\\\"outerno_list_type\\\":\\\"outer_no\\\",\\\"outerno_list\\\":[\\\"O1\\\"]}\"]", output);
+        AssertInOrder(output,
+            // A plain search sends only the filled filter, spec_no A1.
+            "CALL wms.outer.OuterSyncStock.queryStockinDetail [\"{\\\"spec_no\\\":\\\"A1\\\"}\"]",
+            // Searching by source numbers keeps spec_no and adds type src_no. With separator option 3,
+            // the text "S1,S2" becomes the list ["S1","S2"].
+            "CALL wms.outer.OuterSyncStock.queryStockinDetail [\"{\\\"spec_no\\\":\\\"A1\\\",\\\"srcno_list_type\\\":\\\"src_no\\\",\\\"srcno_list\\\":[\\\"S1\\\",\\\"S2\\\"]}\"]",
+            // The stock-out window searches by outer numbers with type outer_no. Its filters were left
+            // empty, so they are absent.
+            "CALL wms.outer.OuterSyncStock.queryStockoutDetail [\"{\\\"outerno_list_type\\\":\\\"outer_no\\\",\\\"outerno_list\\\":[\\\"O1\\\"]}\"]");
     }
 
     /// <summary>
@@ -262,17 +294,18 @@
             "open OuterStockPdEntryWindow", "click #btn_pd_select", "check #stock_pd_list>tr[rec_id=3]", "click #btn_ok",
             "set #stock_pd_detail_list1>tr[rec_id=31]>td>input[field=new_num] 8", "click #btn_set_zero", "click #btn_confirm", "click #btn_apply", "quit");
         Assert.DoesNotContain("ERROR", output);
-        // The order picker opens modally and lists only orders with status 30.
-        Assert.Contains("OPEN OuterStockPdSelectWindow modal\nCALL wms.StockPd.query [\"{\\\"status\\\":30}\"]", output);
-        // entrySave gets order 3, an empty string, the rows JSON that starts with the typed 8, and
-        // "[]".
-        Assert.Contains("CALL wms.outer.OuterPd.entrySave [3,\"\",\"[{\\\"new_num\\\":\\\"8\\\",", output);
-        // Row 32 was never typed but is still saved, after set-zero. Only then are the execute
-        // figures computed and shown modally.
-        Assert.Contains("\\\"rec_id\\\":32,\\\"spec_id\\\":10,\\\"batch_id\\\":0}]\",\"[]\"]\nCALL wms.outer.OuterPd.calcExecute [3]\nOPEN StockPdExecuteWindow modal", output);
-        // Applying runs StockPd.apply on order 3, closes the execute window with 1, then reports
-        // completion.
-        Assert.Contains("CALL wms.StockPd.apply [3]\nCLOSE StockPdExecuteWindow 1\nALERT 盘点完成", output);
+        AssertInOrder(output,
+            // The order picker opens modally and lists only orders with status 30.
+            "OPEN OuterStockPdSelectWindow modal\nCALL wms.StockPd.query [\"{\\\"status\\\":30}\"]",
+            // entrySave gets order 3, an empty string, the rows JSON that starts with the typed 8, and
+            // "[]".
+            "CALL wms.outer.OuterPd.entrySave [3,\"\",\"[{\\\"new_num\\\":\\\"8\\\",",
+            // Row 32 was never typed but is still saved, after set-zero. Only then are the execute
+            // figures computed and shown modally.
+            "\\\"rec_id\\\":32,\\\"spec_id\\\":10,\\\"batch_id\\\":0}]\",\"[]\"]\nCALL wms.outer.OuterPd.calcExecute [3]\nOPEN StockPdExecuteWindow modal",
+            // Applying runs StockPd.apply on order 3, closes the execute window with 1, then reports
+            // completion.
+            "CALL wms.StockPd.apply [3]\nCLOSE StockPdExecuteWindow 1\nALERT 盘点完成");
     }
 
     [Fact]
